The company configuration test says that every dependent row shares one company object, and that the document sequence reaches the "Matriz" establishment both directly and through the point of sale. The read-back checks almost none of this. It compares IdEmpresa only for the bank account and the plan. It never checks that the establishment and point of sale were stored once. A mapping that duplicated the establishment, or pointed the sequence at a different establishment row, would still pass. The test should fail in those cases. It should also confirm that the user and plan rows keep user 7.

The first half of the test builds one graph. A single `Empresa` gets four lookups. One `Establecimiento` ("Matriz") and one `PuntoVenta` ("Caja 1") both name that company. The `CuentasBancariaEmpresa`, `PlanesxUsuarios`, `UsuariosxEmpresa` and `SecuenciaDocumentos` rows then hang off those shared objects. The comments make several structural promises. Sharing one object keeps the company to a single row. The point of sale and the establishment name the same company instance. The sequence reaches the establishment both directly and through the point of sale.

The second context checks only part of that. `Single()` on `Empresa` does prove there is one company row. The bank account and the plan are compared by `IdEmpresa`. Nothing else about the shared structure is checked. The user link is read with its establishment, but only the name "Matriz" is compared. The sequence includes `PuntoVenta.Establecimiento` and again compares only the name. Its direct `Establecimiento` navigation is never loaded. Its company is never checked.

That is a real hole in what the test protects. Suppose a mapping change made EF insert the establishment twice, once for the user link and once for the sequence. Every current assertion still holds, because both copies carry the name "Matriz". The same is true if the sequence's direct establishment key pointed at a different row from its point of sale's establishment. The name comparison cannot tell rows apart. The test would stay green while the data it claims to protect is wrong.

The straightforward fix would copy the existing `IdEmpresa` comparisons and add foreign key comparisons for the establishment and point of sale. The only key property the test already compares against another row's key is `IdEmpresa`, on the account and the plan. I would rather not rely on column names for establishment and point-of-sale keys that the test has never touched.

The second context, however, is a normal tracking `ApplicationDbContext`. EF6 keeps one tracked instance per key within a context. Every query that includes a navigation resolves it to the instance already in the state manager. So once `empresa`, the single establishment and the single point of sale are loaded, `Assert.Same` against navigations loaded by later queries proves row identity. Those navigations are `Empresa`, `Establecimiento` and `PuntoVenta`, plus the oddly named `Empresas` on `PlanesxUsuarios`. The first half already sets every one of them, so they exist. That is a stricter check than comparing names, and it needs no new key names.

The plan is as follows. After the company assertions, I read the one `Establecimiento` with `Single()` and its `Empresa` included. I check the name "Matriz" and that its company is the same instance as `empresa`. Next I read the one `PuntoVenta`, including its company and establishment. I check the name "Caja 1" and that both navigations are the instances already loaded. The two `Single()` calls are what catch duplicate rows, in the same way the company's `Single()` already does.

The bank account query gains an include of `Empresa` and an `Assert.Same`. Its `IdEmpresa` comparison stays. The plan query includes `Empresas`, asserts it is the same company, and checks `IdUsuario` equals 7. The user link includes `Empresa`. It asserts that both its company and its establishment are the shared instances and that `IdUsuario` is 7. I keep the existing "Matriz" comparison there.

The sequence query gains includes for `Empresa` and `Establecimiento` next to the existing ones. It then asserts four instances. `secuencia.Empresa` is `empresa`. `secuencia.Establecimiento` is the shared establishment. `secuencia.PuntoVenta` is the shared point of sale. `secuencia.PuntoVenta.Establecimiento` is the same object as `secuencia.Establecimiento`. The last check makes the "reaches the establishment both directly and through this point" comment an actual check. The sequence number, document type code, "Matriz" name and null `IdPersona` assertions stay as they are.

Take the graph as it is built today. After the fix, the establishment query returns one row named "Matriz" whose `Empresa` is the tracked company. The point of sale returns one row, "Caja 1", whose navigations are those same instances. Every `Assert.Same` then holds, and the `IdUsuario` checks see 7. Now imagine the establishment were stored twice. Today every assertion passes, because both rows say "Matriz". After the fix, `Single()` on `Establecimiento` throws, because there are two rows. Even without that, the sequence's and the user link's `Assert.Same` against the first instance would fail.

A few details need care. The new locals in the second block are named `establecimiento` and `punto`. The first `using` block uses the same names, but the two blocks are sibling scopes, so C# accepts this. `IdUsuario` may be an `int` or a nullable `int`. Either way, `Assert.Equal(7, ...)` infers a common type and compiles. The existing `Include(s => s.PuntoVenta.Establecimiento)` stays. Adding `Include(s => s.Establecimiento)` alongside it only loads one more reference. The `TipoDocumento` produced by `Grafo.TipoDocumento` is left as it is. I only know that its code is "01", and the test already checks that. The `ModuloSistema` and `TipoContribuyente` checks stay value-only, as their comment says.

Two comments also need mending. The header should say that the establishment and point of sale are shared in the same way, and that the read-back confirms every dependent row resolves to those single rows. The comment beside `punto` should say that the read-back now checks both paths land on one establishment. No existing assertion is dropped or loosened. All the new checks are additions, and every step stays inside one test method.

@@ -2,8 +2,10 @@
  * Builds one company with four lookup records, plus the bank account, plan, user link, document
  * sequence and catalog rows that hang on it, then reads everything back from a new context. Every
  * dependent row refers to the same Empresa object, so only one company row is inserted and
- * Single() on Empresa succeeds. Catalog entities with no link to the company are added on their
- * own and checked by value.
+ * Single() on Empresa succeeds. The establishment and point of sale are shared the same way, and
+ * the read-back confirms that every dependent row resolves to those single company, establishment
+ * and point-of-sale rows rather than to copies with equal names. Catalog entities with no link to
+ * the company are added on their own and checked by value.
  */
 using System;
 using System.Data.Entity;
@@ -30,7 +32,8 @@
                 empresa.ContribuyenteRimpe = new TipoContribuyenteRimpe { Codigo = "R1", Descripcion = "Emprendedor" };
                 var establecimiento = new Establecimiento { Empresa = empresa, Codigo = "001", Nombre = "Matriz" };
                 // The point of sale and the establishment name the same company instance. The
-                // sequence row reaches the establishment both directly and through this point.
+                // sequence row reaches the establishment both directly and through this point; the
+                // read-back checks that both paths land on the one stored establishment.
                 var punto = new PuntoVenta { Empresa = empresa, Establecimiento = establecimiento, Codigo = "001", Nombre = "Caja 1" };
                 db.Set<CuentasBancariaEmpresa>().Add(new CuentasBancariaEmpresa
                 {
@@ -76,19 +79,42 @@
                 Assert.Equal("A0111", empresa.ActividadEconomica.Codigo);
                 Assert.Equal("01", empresa.TipoExportador.Codigo);
                 Assert.Equal("Emprendedor", empresa.ContribuyenteRimpe.Descripcion);
-                var cuenta = db.Set<CuentasBancariaEmpresa>().Include(c => c.Banco).Include(c => c.TipoCuenta).Single();
+                // The establishment and point of sale were shared like the company, so each must also
+                // be a single row. This context tracks what it reads and keeps one instance per key,
+                // so Assert.Same on navigations compares rows, not just names.
+                var establecimiento = db.Set<Establecimiento>().Include(e => e.Empresa).Single();
+                Assert.Equal("Matriz", establecimiento.Nombre);
+                Assert.Same(empresa, establecimiento.Empresa);
+                var punto = db.Set<PuntoVenta>().Include(p => p.Empresa).Include(p => p.Establecimiento).Single();
+                Assert.Equal("Caja 1", punto.Nombre);
+                Assert.Same(empresa, punto.Empresa);
+                Assert.Same(establecimiento, punto.Establecimiento);
+                var cuenta = db.Set<CuentasBancariaEmpresa>().Include(c => c.Empresa).Include(c => c.Banco).Include(c => c.TipoCuenta).Single();
                 Assert.Equal(empresa.IdEmpresa, cuenta.IdEmpresa);
+                Assert.Same(empresa, cuenta.Empresa);
                 Assert.Equal("Banco del Pichincha", cuenta.Banco.Nombre);
                 Assert.Equal("Ahorros", cuenta.TipoCuenta.Nombre);
-                var plan = db.Set<PlanesxUsuarios>().Include(p => p.TipoPlanes).Single();
+                var plan = db.Set<PlanesxUsuarios>().Include(p => p.TipoPlanes).Include(p => p.Empresas).Single();
                 Assert.Equal(120.5m, plan.TipoPlanes.Valor);
                 Assert.Equal(empresa.IdEmpresa, plan.IdEmpresa);
-                var usuario = db.Set<UsuariosxEmpresa>().Include(u => u.Establecimiento).Single();
+                Assert.Same(empresa, plan.Empresas);
+                Assert.Equal(7, plan.IdUsuario);
+                var usuario = db.Set<UsuariosxEmpresa>().Include(u => u.Empresa).Include(u => u.Establecimiento).Single();
                 Assert.Equal("Matriz", usuario.Establecimiento.Nombre);
-                var secuencia = db.Set<SecuenciaDocumentos>().Include(s => s.TipoDocumento).Include(s => s.PuntoVenta.Establecimiento).Single();
+                Assert.Same(empresa, usuario.Empresa);
+                Assert.Same(establecimiento, usuario.Establecimiento);
+                Assert.Equal(7, usuario.IdUsuario);
+                var secuencia = db.Set<SecuenciaDocumentos>().Include(s => s.Empresa).Include(s => s.Establecimiento)
+                    .Include(s => s.TipoDocumento).Include(s => s.PuntoVenta.Establecimiento).Single();
                 Assert.Equal(41, secuencia.SecuenciaDocumento);
                 Assert.Equal("01", secuencia.TipoDocumento.Codigo);
                 Assert.Equal("Matriz", secuencia.PuntoVenta.Establecimiento.Nombre);
+                // The sequence reaches the establishment directly and through its point of sale; both
+                // paths, and its company, must be the shared rows.
+                Assert.Same(empresa, secuencia.Empresa);
+                Assert.Same(punto, secuencia.PuntoVenta);
+                Assert.Same(establecimiento, secuencia.Establecimiento);
+                Assert.Same(secuencia.Establecimiento, secuencia.PuntoVenta.Establecimiento);
                 // Null shows that IdPersona is nullable and that a sequence can be saved without a
                 // person.
                 Assert.Null(secuencia.IdPersona);
